The player animation calls for idle, start and percent poses in both ArcPlayerData and KayakPlayerData do far more engine lookups than they need. One call fetches the Animation component from the same GameObject again and again, looks up the same clip by name several times, and the idle check asks whether a clip is playing even when the answer cannot matter. These methods are suited to being called every frame, so the waste adds up on mobile-class hardware. Make them cheaper while keeping signatures, return values, the clip chosen and the resulting pose as they are.

The cost here sits in small things that look free. In this Unity API, `root.animation` reads like a field, but it is a property that asks the engine for the component each time it is evaluated. The indexer on Animation is similar: `root.animation[nowAniName]` is a search by string that hands back an AnimationState. The present code repeats both inside a single call, always for the same `root` and mostly for the same name.

AniStart shows the pattern well. Its usual frame is one where the current clip is still running and `bImmediately` is false. That frame evaluates `root.animation` once for IsPlaying, once to read the length and once more to read the time, and the last two each search for `nowAniName`. So three component fetches and two name searches are spent on deciding that nothing should happen yet.

The percent pose is heavier. With `bImmediately` set it fetches the component to stop, to set the speed, to test IsPlaying, to play, to read the length and to write the time. That is six fetches when the play branch is taken, plus three searches for `newAniName`. It also sets the speed to 0.0f, so the clip does not advance by itself. A caller that wants a moving pose has to call again for each new percentage, which probably makes this a per-frame call during an aiming or paddling gesture.

The idle check has a different weakness. Its condition is `root.animation.IsPlaying(nowAniName) && bImmediately`, so the engine is always queried first, and the plain bool parameter is examined second. When `bImmediately` is false the query's answer is thrown away and the method goes on to AniStart, which asks the same question for itself.

For AniStart and the percent pose I take the component once, after the null check on `root`, into a local `ani`, and use it for the rest of the call. The states get the same treatment: `nowState` serves both length and time in the comparison, and `newState` serves speed, length and time in the percent pose. For idle I only swap the operands, so the bool decides first. I don't add a local there, because on the path that falls through to AniStart it would bring back a fetch the swap has just avoided.

Holding the Animation in a field across calls is the tempting alternative, and it would save the last fetch too. I decide against it because `root` is a parameter: nothing in these methods ties a data object to one GameObject, so a stored component would need a check that it still belongs to the `root` passed in, and it could outlive a destroyed object. A local has neither problem. Passing the component from idle into AniStart would need another overload for very little gain.

The order of operations matters, so I keep it. `newState` is taken after the optional Stop, exactly where the speed is set today. An AnimationState is a handle to the live state, not a copy, so reading `newState.length` and writing `newState.time` after Play or CrossFade acts on the same clip as a fresh search would. `nowState` is taken only inside the branch where `nowAniName` is playing, and it is read before CrossFade runs and before `nowAniName` changes. If both names are equal, the two locals simply refer to the same state.

Failure cases also stay put. If `root` has no Animation component, the local itself does no harm, and the first use of it fails just as the first use of the property does now. If `newAniName` is not a clip on the component, the failure still comes at the speed assignment, after Stop and before Play. In the idle method, a missing component with `bImmediately` false is now noticed in AniStart instead of at the check, but the call still fails. IsPlaying is a pure query, so skipping it changes no state.

Take AniStart with `crosfadeLength` 0.3, `bImmediately` false and a current clip of length 2.0. At time 0.5 the remainder is 1.5, which is not below 0.3, so no fade begins and the Arc version returns false. The present lines reach that with three component fetches and two name searches; the new ones need one of each. At time 1.8 the remainder is about 0.2, so the cross fade starts and `nowAniName` becomes the new name in both cases, with four fetches today and one afterwards.

For the percent pose, take a clip of length 2.0 and a percent of 50. Both forms compute `end_time` as 1.0 and write it to the state with speed 0.0f, so the frozen pose is identical. On the play branch the six fetches and three searches become one fetch and one search.

Both classes carry these methods separately, so both need the same treatment; otherwise the kayak side would keep the cost. The one difference to respect is that the Arc versions return a bool, and the `return false` in the idle check stays where it is. I know that cm_PlayerData derives from ArcPlayerData, so signatures and the public `nowAniName` must not move. The reverse percent method that follows is probably a one-off start of a clip that then plays by itself, so I leave it out of this per-frame work.

A test should pin behaviour, not speed. For each class it should check that a non-immediate start mid-clip leaves `nowAniName` alone, that one near the end switches it, and that a percent of 50 leaves the state at half its length with zero speed. For idle it should cover `bImmediately` true and false with the clip already playing: the first returns early, the second goes through AniStart. The saving itself is best confirmed in the Unity profiler on a scene that drives these calls each frame.

@@ -41,7 +41,8 @@
 			root.animation.Stop();
 		
 		// 이미 진행되고 있다면 그냥 비워줌
-		if(root.animation.IsPlaying(nowAniName) && bImmediately)
+		// (bImmediately 를 먼저 검사해서 불필요한 IsPlaying 호출을 피함)
+		if(bImmediately && root.animation.IsPlaying(nowAniName))
 			return false;
 	
 		return AniStart(root,newAniName, crosfadeLength,bImmediately);
@@ -53,20 +54,24 @@
 		if(root == null)
 			return false;
 		
-		if(bImmediately)
-			root.animation.Stop();	
-		
-		// 새로운 ani가 시작되지 않으면 즉시 시작
-		if(!root.animation.IsPlaying(nowAniName))
-		{
-			nowAniName = newAniName;
-			root.animation.Play(nowAniName);
-		}
-		else					// 동작중이면 crosfade 완료후 변환
-		{
-			if(root.animation[nowAniName].length - root.animation[nowAniName].time < crosfadeLength)
-			{
-				root.animation.CrossFade(newAniName, crosfadeLength);
+		// root.animation 은 호출마다 컴포넌트를 찾으므로 한번만 가져옴
+		Animation ani = root.animation;
+		
+		if(bImmediately)
+			ani.Stop();	
+		
+		// 새로운 ani가 시작되지 않으면 즉시 시작
+		if(!ani.IsPlaying(nowAniName))
+		{
+			nowAniName = newAniName;
+			ani.Play(nowAniName);
+		}
+		else					// 동작중이면 crosfade 완료후 변환
+		{
+			AnimationState nowState = ani[nowAniName];
+			if(nowState.length - nowState.time < crosfadeLength)
+			{
+				ani.CrossFade(newAniName, crosfadeLength);
 				nowAniName = newAniName;
 			}
 			else
@@ -93,29 +98,34 @@
 		if(root == null)
 			return;
 		
-		if(bImmediately)
-			root.animation.Stop();
-		
-		root.animation[newAniName].speed = 0.0f;
-		
-		// 새로운 ani가 시작되지 않으면 즉시 시작
-		if(!root.animation.IsPlaying(nowAniName))
-		{
-			nowAniName = newAniName;
-			root.animation.Play(nowAniName);
-		}
-		else					// 동작중이면 crosfade 완료후 변환
-		{
-			if(root.animation[nowAniName].length - root.animation[nowAniName].time < crosfadeLength)
-			{
-				root.animation.CrossFade(newAniName, crosfadeLength);
-				nowAniName = newAniName;
-			}
-		}
-		
-		float end_time = (root.animation[newAniName].length * percent) / 100.0f;
-
-		root.animation[newAniName].time = end_time;
+		// root.animation 은 호출마다 컴포넌트를 찾으므로 한번만 가져옴
+		Animation ani = root.animation;
+		
+		if(bImmediately)
+			ani.Stop();
+		
+		AnimationState newState = ani[newAniName];
+		newState.speed = 0.0f;
+		
+		// 새로운 ani가 시작되지 않으면 즉시 시작
+		if(!ani.IsPlaying(nowAniName))
+		{
+			nowAniName = newAniName;
+			ani.Play(nowAniName);
+		}
+		else					// 동작중이면 crosfade 완료후 변환
+		{
+			AnimationState nowState = ani[nowAniName];
+			if(nowState.length - nowState.time < crosfadeLength)
+			{
+				ani.CrossFade(newAniName, crosfadeLength);
+				nowAniName = newAniName;
+			}
+		}
+		
+		float end_time = (newState.length * percent) / 100.0f;
+
+		newState.time = end_time;
 
 
 	}	
@@ -197,7 +207,8 @@
 			root.animation.Stop();
 		
 		// 이미 진행되고 있다면 그냥 비워줌
-		if(root.animation.IsPlaying(nowAniName) && bImmediately)
+		// (bImmediately 를 먼저 검사해서 불필요한 IsPlaying 호출을 피함)
+		if(bImmediately && root.animation.IsPlaying(nowAniName))
 			return;
 	
 		AniStart(root,newAniName, crosfadeLength,bImmediately);
@@ -209,20 +220,24 @@
 		if(root == null)
 			return;
 		
-		if(bImmediately)
-			root.animation.Stop();	
-		
-		// 새로운 ani가 시작되지 않으면 즉시 시작
-		if(!root.animation.IsPlaying(nowAniName))
-		{
-			nowAniName = newAniName;
-			root.animation.Play(nowAniName);
-		}
-		else					// 동작중이면 crosfade 완료후 변환
-		{
-			if(root.animation[nowAniName].length - root.animation[nowAniName].time < crosfadeLength)
-			{
-				root.animation.CrossFade(newAniName, crosfadeLength);
+		// root.animation 은 호출마다 컴포넌트를 찾으므로 한번만 가져옴
+		Animation ani = root.animation;
+		
+		if(bImmediately)
+			ani.Stop();	
+		
+		// 새로운 ani가 시작되지 않으면 즉시 시작
+		if(!ani.IsPlaying(nowAniName))
+		{
+			nowAniName = newAniName;
+			ani.Play(nowAniName);
+		}
+		else					// 동작중이면 crosfade 완료후 변환
+		{
+			AnimationState nowState = ani[nowAniName];
+			if(nowState.length - nowState.time < crosfadeLength)
+			{
+				ani.CrossFade(newAniName, crosfadeLength);
 				nowAniName = newAniName;
 			}
 		}
@@ -248,29 +263,34 @@
 		if(root == null)
 			return;
 		
-		if(bImmediately)
-			root.animation.Stop();
-		
-		root.animation[newAniName].speed = 0.0f;
-		
-		// 새로운 ani가 시작되지 않으면 즉시 시작
-		if(!root.animation.IsPlaying(nowAniName))
-		{
-			nowAniName = newAniName;
-			root.animation.Play(nowAniName);
-		}
-		else					// 동작중이면 crosfade 완료후 변환
-		{
-			if(root.animation[nowAniName].length - root.animation[nowAniName].time < crosfadeLength)
-			{
-				root.animation.CrossFade(newAniName, crosfadeLength);
-				nowAniName = newAniName;
-			}
-		}
-		
-		float end_time = (root.animation[newAniName].length * percent) / 100.0f;
-
-		root.animation[newAniName].time = end_time;
+		// root.animation 은 호출마다 컴포넌트를 찾으므로 한번만 가져옴
+		Animation ani = root.animation;
+		
+		if(bImmediately)
+			ani.Stop();
+		
+		AnimationState newState = ani[newAniName];
+		newState.speed = 0.0f;
+		
+		// 새로운 ani가 시작되지 않으면 즉시 시작
+		if(!ani.IsPlaying(nowAniName))
+		{
+			nowAniName = newAniName;
+			ani.Play(nowAniName);
+		}
+		else					// 동작중이면 crosfade 완료후 변환
+		{
+			AnimationState nowState = ani[nowAniName];
+			if(nowState.length - nowState.time < crosfadeLength)
+			{
+				ani.CrossFade(newAniName, crosfadeLength);
+				nowAniName = newAniName;
+			}
+		}
+		
+		float end_time = (newState.length * percent) / 100.0f;
+
+		newState.time = end_time;
 
 	}
 
